The bending spring with linearly decreasing width shows a width at the hook and a width at the clamping point, but nothing about the decrease itself. Users must work it out by hand, and a hook width larger than the clamping width passes without any hint that the spring widens instead.

Views should be able to bind to the decrease as a difference and as a percentage of the clamping width, plus an indication of widening. These must follow hook width input immediately and refresh with the clamping width. With a width missing, or no positive clamping width for the percentage, no number should appear. Stored values stay untouched.

The view model stands for a spring whose width falls linearly from the clamping point to the hook, yet it publishes only the two end points. BreitAnEinspannstelle is passed through read-only from FederElement, and BreiteAmHaken is passed through with a setter. The quantity that gives this spring shape its name, the decrease, is not available to a view at all. With 20 at the clamping point and 15 at the hook, a user sees those two numbers and has to do the subtraction.

The second gap is the direction. The setter stores whatever hook width it receives and notifies BreiteAmHaken, with no comparison to the other end in it. With 10 at the clamping point and 12 at the hook, the two properties simply return 10 and 12, although that spring gets wider towards the hook. Input validation may catch some of this elsewhere, which still has to be checked, but nothing bindable here says so.

I want three derived members: BreitenabnahmeAbsolut for the difference, BreitenabnahmeProzent for the share of the clamping width, and IstBreitenzunahme for the wrong direction. For 20 and 15 they give 5, 25 and false. For 10 and 12 they give -2, -20 and true. I keep the sign rather than clamping to zero, because a zero would make a widening spring look like one of constant width. Equal widths give 0, 0 and false, which is right: nothing decreases, but nothing widens either.

They belong in the view model because they are pure presentation of two values it already exposes. Storing them in FederElement would create further state that could disagree with the widths, and a converter in the view would have to repeat the null and zero handling for each binding. Computing them in getters means there is nothing to keep in step except the notifications. I also prefer a plain flag to rejecting the input in the setter: refusing a hook width that is accepted today would change what users can enter, and while someone is still revising both ends a temporary widening is quite normal.

Missing values mostly take care of themselves. Both widths are nullable, so the subtraction yields null as soon as one is missing, and comparing null with zero yields false, so the flag stays quiet on an incomplete form. The percentage needs its own care, because dividing by a clamping width of 0 would produce infinity or NaN in a text field. I return null unless that width is greater than zero. The comparison is also false for null and NaN, so one condition covers all of these cases. The difference is still meaningful with a clamping width of 0 and stays available.

Notification is where this can go wrong. Today the setter raises only BreiteAmHaken, so derived values would stay stale on screen after typing until some later refresh. The setter therefore has to raise the three new names too. The clamping width also feeds them, and it is re-raised in CallPropertyChangedEventsForReadOnlyProperties, so they belong there as well. Since both places need the same set, I put the three calls in one small private method; that way a later derived value cannot be added to one path and forgotten in the other.

I leave the refresh of BreitAnEinspannstelle as it is: the setter does not raise it, and it follows with the next results or cross-section update. The derived getters read the current value when asked, so if the domain object adjusts the clamping width in response to a hook width, the decrease could briefly be ahead of the displayed clamping width. That gap closes with the next refresh. The comment in the setter claims that only one property is notified, which stops being true, so it needs rewording along with the header and the summary on the refresh method.

For callers the change is additive. The helper that builds this view model constructs it and then calls Init, and the project edit view casts its data context to this type; neither has to do anything different. What they could notice is extra PropertyChanged events for the new names. If a base class handler reacts to every property name, it would run a few more times per input, which is worth a quick check but probably harmless. Exact comparison also means a clamping width that comes out of a calculation a hair below the typed hook width would count as widening; I accept that rather than invent a tolerance without knowing the unit.

A test should pin the value pairs 20 and 15, 10 and 12, and two equal widths, then a missing width on either side, and a clamping width of 0, where the difference is a number and the percentage is null. It should also record the raised property names: setting BreiteAmHaken must report itself and the three derived names but not BreitAnEinspannstelle, while a results update must report BreitAnEinspannstelle together with the derived ones. The views still need bindings to display the new values, and that is separate work.

@@ -1,8 +1,10 @@
 /*
  * View model for a bending spring of constant cross-section whose width decreases linearly. The
  * width at the hook is an editable input, and the width at the clamping point is a read-only
- * value. That read-only value is re-raised after each results update and after project-data
- * updates that report a cross-section change. Init must follow construction to set up input
+ * value. The decrease between the two is offered as a difference and in percent, together with a
+ * flag for a spring that widens towards the hook instead. The read-only values are re-raised after
+ * each results update and after project-data updates that report a cross-section change. The
+ * decrease values also follow the hook width input. Init must follow construction to set up input
  * validation.
  */
 using Telvibex.Common;
@@ -40,15 +42,48 @@
 		[ReadOnlyProperty]
 		public double? BreitAnEinspannstelle => FederElement.BreitAnEinspannstelle;
 
+		/// <summary>
+		/// Clamping-point width minus hook width. Null while either width is missing, negative if
+		/// the spring widens towards the hook.
+		/// </summary>
+		[ReadOnlyProperty]
+		public double? BreitenabnahmeAbsolut => BreitAnEinspannstelle - BreiteAmHaken;
+
+		/// <summary>
+		/// The width decrease in percent of the clamping-point width. Null while either width is
+		/// missing or the clamping-point width is not positive.
+		/// </summary>
+		[ReadOnlyProperty]
+		public double? BreitenabnahmeProzent
+		{
+			get
+			{
+				var breiteEinspannstelle = BreitAnEinspannstelle;
+				if (!(breiteEinspannstelle > 0))
+				{
+					return null;
+				}
+				return BreitenabnahmeAbsolut / breiteEinspannstelle * 100;
+			}
+		}
+
+		/// <summary>
+		/// True if the hook is wider than the clamping point, so the width does not decrease.
+		/// False while either width is missing.
+		/// </summary>
+		public bool IstBreitenzunahme => BreitenabnahmeAbsolut < 0;
+
 		public double? BreiteAmHaken
 		{
 			get => FederElement.BreiteAmHaken;
 			set
 			{
-				// Stored without a demo-version check, and only this property is notified.
+				// Stored without a demo-version check. The decrease values are notified as well,
+				// because they depend on this width.
 				// BreitAnEinspannstelle refreshes with the next results or cross-section update.
 				FederElement.BreiteAmHaken = value;
 				OnPropertyChanged(nameof(BreiteAmHaken));
+				NotifyBreitenabnahme();
 			}
 		}
 
@@ -59,13 +94,14 @@
 		}
 
 		/// <summary>
-		/// Adds the clamping-point width to the shared list, so every refresh path updates it
-		/// together with the results.
+		/// Adds the clamping-point width and the decrease values to the shared list, so every
+		/// refresh path updates them together with the results.
 		/// </summary>
 		protected override void CallPropertyChangedEventsForReadOnlyProperties()
 		{
 			base.CallPropertyChangedEventsForReadOnlyProperties();
 			OnPropertyChanged(nameof(BreitAnEinspannstelle));
+			NotifyBreitenabnahme();
 		}
 
 		protected override void OnProjectDataUpdated(Dex_ProjectDataUpdated payload)
@@ -79,6 +115,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises every value derived from both widths. Needed whenever either width may have
+		/// changed.
+		/// </summary>
+		private void NotifyBreitenabnahme()
+		{
+			OnPropertyChanged(nameof(BreitenabnahmeAbsolut));
+			OnPropertyChanged(nameof(BreitenabnahmeProzent));
+			OnPropertyChanged(nameof(IstBreitenzunahme));
+		}
+
 		protected override void OnResultsChanged(Dex_Project2Results valueTuple)
 		{
 			base.OnResultsChanged(valueTuple);
